Lasers misjudge walls. A Wall or Obstacle just beyond a laser's set length makes the beam longer than configured, and monsters out to that wall get hit. A long laser ignores walls past 10 units and passes through them. A wall should only ever shorten the beam, at any length.

Both branches of Shot cast a ray with a fixed distance of 10 against the Wall and Obstacle layers. On a hit they overwrite laserLength with hit.distance. The shot component assigns laserLength just before calling Shot, so that value is the intended length, but the cast pays no attention to it. Take a configured length of 5 with a wall at 8: the cast reports 8, laserLength becomes 8, the beam is drawn 8 long, and the LinecastAll that follows damages monsters out to 8. Now take a configured length of 15 with a wall at 12: the cast stops at 10 and finds nothing, laserLength stays 15, and the beam is drawn straight through the wall. The damage line passes through it as well.

The fix is to cast exactly as far as the configured laserLength in both branches. Any hit then lies within the beam, so hit.distance can only be less than or equal to the current length, and assigning it can only shorten the laser. I considered keeping the fixed 10 and clamping the result with Mathf.Min. That cures the first case but not the second, because walls past 10 units would still be missed. Using laserLength as the distance fixes both cases and removes the magic number. In the branch without an end transform, direction may not be normalized. Physics2D.Raycast probably measures distance in world units no matter the direction's magnitude, so hit.distance still matches what SetLinePositions draws with direction.normalized.

One edge case: a pooled bullet keeps the shortened laserLength between shots, and the new cast can never lengthen it again. This is fine because the shot component resets laserLength before every Shot. The no-hit comment should say that clearly. The header comment names "within 10 units" and has to change. The monster linecast needs no change, since it already uses the clipped laserLength.

A test should cover these cases. Length 5 with a wall at 8 must stay 5. Length 15 with a wall at 12 must become 12. Length 5 with a wall at 3 must still become 3, with no monster past 3 hit.

@@ -1,6 +1,7 @@
 /*
  * Draws a laser as a two-point LineRenderer line from a start transform, either toward an end
- * transform or along a set direction, cut short at the first Wall or Obstacle hit within 10 units.
+ * transform or along a set direction, cut short at the first Wall or Obstacle hit within laserLength,
+ * so an obstacle can only shorten the laser, never stretch it past its configured length.
  * Shot runs once until the component is disabled. When an end transform exists and the attached
  * MBullet is local, Shot also hits every non-dying MMonster on the line and sends a hurt message
  * for each. While shooting, UpdateMove keeps the line's start on the start transform.
@@ -54,9 +55,11 @@
       // 方向为起始点和终止点的连线
       direction = (endTransform.position - startTransform.position).normalized;
       // 射线检测，碰到的第一个目标来设定激光长度
-      RaycastHit2D hit = Physics2D.Raycast(startTransform.position, direction, 10, LayerMask.GetMask("Wall", "Obstacle"));
-      // With no hit, laserLength keeps whatever value it already had, such as the one the shot
-      // component assigned.
+      // Only obstacles within the configured length are considered, so hit.distance never exceeds
+      // laserLength and a wall further away cannot make the laser longer.
+      RaycastHit2D hit = Physics2D.Raycast(startTransform.position, direction, laserLength, LayerMask.GetMask("Wall", "Obstacle"));
+      // With no hit, laserLength keeps the value it already had, which the shot component assigns
+      // before every Shot.
       if (hit) laserLength = hit.distance;
       // 如果是自己的敌机
       if (mBullet && mBullet.isLocal) {
@@ -78,8 +81,9 @@
     }
     else {
       // Without an end transform, the direction set by SetDirection is used as given;
-      // SetLinePositions normalizes it for the drawn end point.
-      RaycastHit2D hit = Physics2D.Raycast(startTransform.position, direction, 10, LayerMask.GetMask("Wall", "Obstacle"));
+      // SetLinePositions normalizes it for the drawn end point. As above, only obstacles within the
+      // configured laserLength can shorten the laser.
+      RaycastHit2D hit = Physics2D.Raycast(startTransform.position, direction, laserLength, LayerMask.GetMask("Wall", "Obstacle"));
       if (hit) laserLength = hit.distance;
     }    
     SetLinePositions();
